Delivery of a global message goes wrong when a handler unsubscribes some other owner that has not had its turn yet. The running handler can be called a second time for the same message, or the send can fail with an index error. Handlers should be free to subscribe, unsubscribe and send while a message is being delivered: every subscription runs at most once per message, newest first, and one withdrawn before its turn is not called. Also, when two owners registered equal handlers, unsubscribing one must give up that owner's own place in the order, not the other's.

SendMessage walks the Actions list from the last index down to zero and reads Actions[i] fresh on each step. Unsubscribe removes from that same list immediately, even when the call comes from inside a handler that the walk has just invoked. The existing comment justifies the backward walk for one case only, a handler that unsubscribes itself, where the entries that shift have already been visited. Nothing protects the walk when the removed entry lies below the current index.

Take three owners subscribed in the order A, B, C, so the list is [A, B, C] and the walk starts at index 2. C runs and unsubscribes A. The list becomes [B, C], the index drops to 1, and Actions[1] is C again. C handles the same message twice, then B runs at index 0. For a handler that counts something or pays something out, a second call is a silent wrong result, which is worse than a crash because nothing points at the cause.

The crash exists too. If C unsubscribes both A and B, the list shrinks to [C] while the index moves to 1. The loop condition only checks that i is not negative, so Actions[1] throws ArgumentOutOfRangeException out of SendMessage, and the sender gets an error that has nothing to do with what it sent.

Even the case the comment calls safe stops being safe with a nested send. Suppose C's handler sends another message of the same type, and during that inner delivery B unsubscribes itself. The inner walk is fine, but the outer one is still at index 2 over a list that is now [A, C], so its next step reaches C once more. Self-removal is a natural pattern for one-shot listeners: the play-game noticeboard task calls Unsubscribe for GamePlayedMessage with itself as the owner. I don't want correctness to hinge on whether that happens at the outer level or an inner one.

There is a smaller fault in the same removal line. Actions.Remove(value) matches by delegate equality and drops the first equal entry. If owners P and R both register handler H, with Q's handler K between them, the list is [H, K, H]. Unsubscribing R removes P's entry and leaves [K, H], so H now runs before K. The remaining owner P subscribed before Q and should run after it. The right number of calls is made, but P has inherited R's place.

Both problems have the same root: the list holds bare delegates, so an entry has no identity and no way of saying it has been withdrawn. I therefore give each Subscribe call its own small Subscription object holding the handler and an IsActive flag. The owner map and the ordered list both point at that object. Unsubscribe can then find exactly the entry that belongs to the owner, since the class defines no equality of its own and List.Remove compares by reference.

For removal during a delivery, I keep the entry in the list and only mark it inactive. A DispatchDepth counter says whether any delivery of this T is running, and HasInactive says whether there is anything to sweep. While the depth is above zero the list can only grow, and only at its end, so every index a running walk still has to visit keeps meaning the same subscription. When the outermost delivery ends, the inactive entries are removed in one pass that leaves the others in their order.

The obvious alternative is to copy the list at the start of every send and walk the copy. That fixes the repeats and the index error, but it allocates on each message, including frequent ones such as a bounce, and it would still call a handler whose owner has unsubscribed in the meantime unless each entry also carried a flag. A handler called after its owner has withdrawn is an unpleasant surprise, and today's list at least never calls a removed entry. Another option, adjusting the index when something is removed, falls apart with nested sends because several walks can each have their own index.

Under the new code the first example goes like this. C runs at index 2 and marks A inactive; the list still has three entries. Index 1 is B, which runs. Index 0 is A, which is inactive and is passed by. The depth returns to zero and the sweep leaves [B, C]. When C withdraws both A and B, the walk visits two inactive entries and ends quietly, and the sweep leaves [C]. In the shared-handler example, unsubscribing R leaves [H, K] with P's entry first, so K runs before H as the subscription order asks.

Subscribing during a delivery needs a clear rule as well. A new entry is appended above every index the running walk has left, so it waits for the next message. That includes a nested message of the same type, whose walk starts from the current end of the list. An owner that unsubscribes and subscribes again within a handler gets a fresh entry, and its old one is inactive, so it is neither called twice nor called early. Today a combination of removals and an addition can slide a new handler under the falling index and run it for the current message; with stable indices that no longer happens.

Exceptions deserve attention because the counter is static state. Today a throwing handler ends the loop and the exception reaches the sender, and I keep that: Dispatch has a finally block but no catch. The finally block lowers the depth and sweeps. Without it, a single throw that somebody catches further up would leave the depth above zero for good, and every later Unsubscribe for that type would only pile up inactive entries.

The depth, the flag and both collections live inside MessageType<T>, so they exist once per message type. A delivery of HourChangedMessage that triggers an Unsubscribe for another type removes that entry directly, since nothing is walking the other list. Once the loop moves into MessageType<T> as Dispatch, nothing outside the class needs the collections, so they can become private. The public signatures of Subscribe, Unsubscribe and SendMessage stay as they are. Null handlers remain accepted and skipped, and a repeated Subscribe still keeps the first handler.

The comments have to move with the behaviour. The note about the backward walk being safe for self-removal and the one about delegate equality both become false, and the header should say that the list only shrinks between deliveries. I also want the public summaries to state the rules about subscribing and unsubscribing mid-delivery, because those are what a handler's author relies on. None of this adds thread safety; the counter, like the collections, assumes that all calls come from one thread, which is probably how the game loop uses it.

Tests should pin the call sequence, not just the counts. With A, B and C, C withdrawing A must give C, B; C withdrawing A and B must give C alone without an exception; and a second send must then reach only the remaining owners. I would add the nested case where B withdraws itself inside an inner send, a subscriber added mid-delivery that hears only the next message, the shared-handler order, and a throwing handler followed by a normal Unsubscribe and send to show that the depth has recovered.

@@ -1,8 +1,10 @@
 /*
  * Routes struct messages from senders to subscribed handlers by message type alone. Each T gets
- * its own MessageType<T> static class, so its owner-to-handler map and handler list exist once per
- * message type and never mix. Owners subscribe and unsubscribe using themselves as the key, and
- * SendMessage then invokes every registered handler for T synchronously. The remaining structs are
+ * its own MessageType<T> static class, so its owner-to-subscription map, subscription list and
+ * dispatch state exist once per message type and never mix. Owners subscribe and unsubscribe using
+ * themselves as the key, and SendMessage then invokes every registered handler for T synchronously.
+ * Handlers may subscribe, unsubscribe and send while a message is being delivered; the subscription
+ * list only shrinks while no delivery of T is running. The remaining structs are
  * payloads carrying the data each event hands to its handlers.
  */
 using System;
@@ -15,12 +17,19 @@
     {
         /// <summary>
         /// A second Subscribe for the same owner and T is ignored, and the first handler is kept.
+        /// A handler added while a T message is being delivered is not called for that message; it
+        /// first hears the next T message sent.
         /// </summary>
         public static void Subscribe<T>(object owner, Action<T> action) where T : struct
         {
             MessageType<T>.Subscribe(owner, action);
         }
 
+        /// <summary>
+        /// Takes effect at once, even while a T message is being delivered: a handler that has not
+        /// had its turn yet is no longer called. Other owners keep their place in the order, also
+        /// when they registered an equal handler.
+        /// </summary>
         public static void Unsubscribe<T>(object owner) where T : struct
         {
             MessageType<T>.Unsubscribe(owner);
@@ -28,50 +37,121 @@
 
         /// <summary>
         /// All handlers finish before this returns; with no subscribers for T it does nothing.
+        /// The newest subscriber runs first, and each subscription runs at most once per message,
+        /// whatever the handlers subscribe, unsubscribe or send in the meantime.
+        /// An exception from a handler ends the delivery and reaches the caller.
         /// </summary>
         public static void SendMessage<T>(T t) where T : struct
         {
-            // Walks the list backwards so a handler that unsubscribes itself mid-dispatch only
-            // shifts entries already visited; the newest subscriber runs first.
-            for (int i = GlobalMessageService.MessageType<T>.Actions.Count - 1; i >= 0; i--)
-            {
-                // A null handler stored by Subscribe is skipped here.
-                GlobalMessageService.MessageType<T>.Actions[i]?.Invoke(t);
-            }
+            MessageType<T>.Dispatch(t);
         }
 
         private static class MessageType<T> where T : struct
         {
+            /// <summary>
+            /// One owner's place in the delivery order. Each Subscribe creates its own instance, so
+            /// two owners that pass equal delegates still hold separate places.
+            /// </summary>
+            private sealed class Subscription
+            {
+                // Null when the owner subscribed with a null handler; Dispatch skips it.
+                public readonly Action<T> Handler;
+
+                // Cleared when the owner unsubscribes, so a delivery under way passes it by.
+                public bool IsActive = true;
+
+                public Subscription(Action<T> handler)
+                {
+                    Handler = handler;
+                }
+            }
+
             public static void Subscribe(object owner, Action<T> action)
             {
                 if (GlobalMessageService.MessageType<T>.Subscribers.ContainsKey(owner))
                 {
                     return;
                 }
-                GlobalMessageService.MessageType<T>.Subscribers.Add(owner, action);
-                GlobalMessageService.MessageType<T>.Actions.Add(action);
+                var subscription = new Subscription(action);
+                GlobalMessageService.MessageType<T>.Subscribers.Add(owner, subscription);
+                // Added at the end, above every index that a running Dispatch has yet to visit.
+                GlobalMessageService.MessageType<T>.Subscriptions.Add(subscription);
             }
 
             public static void Unsubscribe(object owner)
             {
                 // An unknown owner returns with nothing changed, so a second Unsubscribe has no
                 // effect.
-                if (!GlobalMessageService.MessageType<T>.Subscribers.TryGetValue(owner, out var value))
+                if (!GlobalMessageService.MessageType<T>.Subscribers.TryGetValue(owner, out var subscription))
                 {
                     return;
                 }
                 GlobalMessageService.MessageType<T>.Subscribers.Remove(owner);
-                // List.Remove drops the first entry equal to this delegate, matched by delegate
-                // equality.
-                GlobalMessageService.MessageType<T>.Actions.Remove(value);
+                subscription.IsActive = false;
+                if (GlobalMessageService.MessageType<T>.DispatchDepth > 0)
+                {
+                    // Removing the entry now would shift the ones after it under a running
+                    // Dispatch, so it stays in place until the outermost Dispatch ends.
+                    GlobalMessageService.MessageType<T>.HasInactive = true;
+                    return;
+                }
+                // Matched by reference, so only this owner's entry is dropped.
+                GlobalMessageService.MessageType<T>.Subscriptions.Remove(subscription);
+            }
+
+            public static void Dispatch(T t)
+            {
+                GlobalMessageService.MessageType<T>.DispatchDepth++;
+                try
+                {
+                    // The start index is read once and the list can only grow at its end while
+                    // this runs, so each index keeps meaning the same subscription.
+                    for (int i = GlobalMessageService.MessageType<T>.Subscriptions.Count - 1; i >= 0; i--)
+                    {
+                        var subscription = GlobalMessageService.MessageType<T>.Subscriptions[i];
+                        if (subscription.IsActive)
+                        {
+                            subscription.Handler?.Invoke(t);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when a handler throws; otherwise the depth would never return to
+                    // zero and inactive entries would pile up.
+                    GlobalMessageService.MessageType<T>.DispatchDepth--;
+                    if (GlobalMessageService.MessageType<T>.DispatchDepth == 0)
+                    {
+                        RemoveInactive();
+                    }
+                }
             }
 
             /// <summary>
-            /// Keys compare with the owner's Equals and GetHashCode; Actions holds the same
-            /// handlers in subscription order for dispatch.
+            /// Only safe while no Dispatch is running. The remaining entries keep their order.
             /// </summary>
-            public static Dictionary<object, Action<T>> Subscribers = new Dictionary<object, Action<T>>();
-            public static List<Action<T>> Actions = new List<Action<T>>();
+            private static void RemoveInactive()
+            {
+                if (!GlobalMessageService.MessageType<T>.HasInactive)
+                {
+                    return;
+                }
+                GlobalMessageService.MessageType<T>.Subscriptions.RemoveAll(s => !s.IsActive);
+                GlobalMessageService.MessageType<T>.HasInactive = false;
+            }
+
+            /// <summary>
+            /// Keys compare with the owner's Equals and GetHashCode; Subscriptions holds the same
+            /// entries in subscription order for dispatch, plus any inactive ones not yet removed.
+            /// </summary>
+            private static readonly Dictionary<object, Subscription> Subscribers = new Dictionary<object, Subscription>();
+            private static readonly List<Subscription> Subscriptions = new List<Subscription>();
+
+            // Number of Dispatch calls for T in progress; above one when a handler sends another T.
+            private static int DispatchDepth;
+
+            // True when Subscriptions holds entries whose owners unsubscribed during a Dispatch.
+            private static bool HasInactive;
         }
     }
 
